A competition can pass validation today while its data makes no sense. A first or last day that was never supplied is accepted, the last day may lie before the first, entries may close before they open or still be open after the competition has ended, and the allowed nations may hold codes of any length although the host nation must have exactly three characters. Standard DataAnnotations validation should report each of these and name the members concerned. Whole days are what counts, so clock times must not cause failures. Reading and writing JSON must stay as it is.

The class presents itself as a data object whose rules sit entirely in attributes, and that is where the gap comes from. An attribute on a property sees that one property's value. It can say that a nation has three characters, but an ordinary one cannot say that the last day follows the first, and the stock ones do not look at the strings inside a collection.

The missing-day case is the least obvious. Start carries Required, which reads as though an absent value were caught. Required only rejects null (and, for strings, blank text), and a non-nullable DateTime is never null. A competition built without a Start therefore holds DateTime.MinValue and passes. The comment on Start says so, and says the same of End and Environment.

The ordering gaps are admitted in the comments too: nothing checks that End is on or after Start, and nothing orders the two entry dates against each other or against Start. Take Start 2024-06-15 and End 2024-06-14 with every other required member filled in. Today a full validation with Validator.TryValidateObject returns true with no results. I want it to return false with one result, reading "End (2024-06-14) lies before Start (2024-06-15)." and naming both members.

The hook that fits is IValidatableObject, which lives in the DataAnnotations namespace the class already imports. Validator calls its Validate method on the object, so code that validates competitions today picks up the new rules without calling anything new. Custom ValidationAttribute classes would also work, but they would mean several extra types for rules that only make sense on this one class, and those that compare dates would have to reach back into the competition for its other members.

Making Start and End nullable would let Required do its job, but I reject it. It changes the public type of two properties, breaks any caller that uses them as plain DateTime values, and turns an absent day into null in the JSON. Throwing from setters is worse still, because deserialization assigns properties one at a time and would then depend on the order of keys in the document.

Validator has a property worth relying on. It runs the object-level check only once the attribute checks it performed have all passed. So a competition with no Name and reversed days first reports the Name, and reports the days after that is fixed. This is standard behaviour and I accept it, but a test for the new rules must fill the required members or it will never reach them.

Granularity needs a decision. Start and End are described as days, so I compare only their Date parts, and a one-day competition whose End is midnight while its Start is 09:00 stays valid. For the entry dates a full comparison looks more precise at first, but a deadline given as a bare date means midnight at the start of that day. Opening at 2024-05-10 08:00 with a deadline of 2024-05-10 would then fail although the intent is plainly entries on that one day. Comparing days everywhere avoids that false alarm. The price is that reversed times within one day go unnoticed, which I find the smaller harm.

For the entry period I settle on three rules: the deadline may not fall on a day before the opening, and neither date may fall on a day after End. I do not require the deadline to precede Start, since entries on the first day, or between days of a longer competition, are reasonable. The opening gets its own comparison with End because the deadline is nullable, and without a deadline nothing else would catch an opening after the event.

A missing day should not set off a chain of misleading messages. If End is still DateTime.MinValue, every real date lies after it, so a naive comparison would complain about the order and about both entry dates as well. I therefore compare against Start or End only when they are set. A competition with Start 2024-06-15, no End and a deadline of 2024-06-01 then gives exactly one result, that End is missing.

AllowedNations is described as a list of IOC codes, and Nation already demands exactly three characters. With "GER" and "NL" in the list, validation accepts both today; afterwards the second is reported as "AllowedNations entry 2 must have exactly 3 characters." I report the position because the member name alone does not help much in a long list. The length becomes one private constant used by both the Nation attribute and the list check, so the two cannot drift apart. A null list and an empty list both pass, and letter case stays unchecked, as it is for Nation.

Environment stays as it is. Its default is an enum member, and whether that member means "not given" or is a legitimate choice has to be checked in the enum, so I do not guess. The comment on Start has to keep saying that a missing Environment passes, while its claims about Start and End change. The file header's statement that all behaviour sits in attributes also stops being true and needs rewording, as does the comment on the entry dates.

The JSON contract must not move. The class gains a method and a private constant, and Newtonsoft.Json by default serializes neither, so the output keeps its keys. Deserializing does not run DataAnnotations validation either, so an old document with reversed days still loads and only fails when somebody validates it. Message dates are formatted with the invariant culture, because a current culture with a different calendar would otherwise print a different year.

On the calling side, SyvotoContainer exposes an IEnumerable of SyvotoCompetition, which compiles and behaves as before. Validator does not descend into collections on its own, so validating a container does not by itself reach these rules; each competition has to be validated. A web framework with automatic model validation would probably descend and start rejecting such requests, which is the purpose here, but anybody relying on the old leniency will notice it.

Tests should start from one valid competition and change one thing at a time: Start unset, End unset, End a day early, the deadline a day before the opening, the opening or the deadline a day after End, and a two-character or null entry in AllowedNations. Each should give one result with the right member names. The accepting side matters as much: same-day values with reversed clock times, both entry dates null, a deadline on the last day, and a null or empty nation list must give none. One serialization check that no new key appears completes the set.

@@ -1,7 +1,9 @@
 /*
  * Describes one competition as a data object that Newtonsoft.Json writes to and reads from JSON:
- * its dates, place, nation-specific identifiers, contacts, clubs and events. All behaviour sits in
- * attributes. DataAnnotations attributes mark rules that a validator can check, while the
+ * its dates, place, nation-specific identifiers, contacts, clubs and events. DataAnnotations
+ * attributes mark the rules for single members that a validator can check. Validate adds the rules
+ * that no attribute here can express: missing or reversed days, an entry period that does not fit
+ * the competition, and malformed codes in the list of allowed nations. The
  * JsonProperty settings decide which members are left out of the JSON and which get a value when
  * they are absent. The constructor creates four empty lists so callers can add to them at once.
  * Enum members are written by name.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using SyvotoStructure.Enums;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -17,8 +20,13 @@
 
 namespace SyvotoStructure
 {
-    public class SyvotoCompetition
+    public class SyvotoCompetition : IValidatableObject
     {
+        /// <summary>
+        /// Length of a nation code, shared by Nation and the entries of AllowedNations.
+        /// </summary>
+        private const int NationCodeLength = 3;
+
         /// <summary>
         /// NullValueHandling.Ignore drops the key while Id is null, so a competition that has not
         /// yet been stored carries no Id field.
@@ -32,8 +40,9 @@
 
         /// <summary>
         /// Required never fails on a non-nullable DateTime, so a missing Start stays
-        /// DateTime.MinValue and passes validation. The same holds for End and Environment, and
-        /// nothing here checks that End is on or after Start.
+        /// DateTime.MinValue and passes that attribute. Validate reports a missing Start or End,
+        /// and an End that falls on an earlier day than Start. A missing Environment is not
+        /// noticed by either.
         /// </summary>
         [Required]
         [Description("First day of competition")]
@@ -55,7 +64,7 @@
         /// StringLength with equal maximum and minimum demands exactly three characters: "GER"
         /// passes, while "DE" and "GERM" fail. Letter case is not checked.
         /// </summary>
-        [Required, StringLength(3, MinimumLength = 3)]
+        [Required, StringLength(NationCodeLength, MinimumLength = NationCodeLength)]
         [Description("3 Letter IOC/ISO Code for Nation. E.g. GER")]
         public string Nation { get; set; }
 
@@ -97,8 +106,9 @@
         public SyvotoReport Report { get; set; }
 
         /// <summary>
-        /// Both entry dates are nullable and omitted when null; nothing in this class orders them
-        /// against each other or against Start.
+        /// Both entry dates are nullable and omitted when null. Validate reports a deadline on an
+        /// earlier day than the start of entries, and either date on a later day than End. They
+        /// are not compared with Start, so entries may still be taken during the competition.
         /// </summary>
         [Description("Startdate for taking entries"), JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? Entry_Start { get; set; }
@@ -149,6 +159,8 @@
         /// <summary>
         /// The constructor fills this with an empty list, which does not equal the null default, so
         /// an untouched competition writes "AllowedNations": []; only an explicit null is omitted.
+        /// Validate demands the same code length for each entry as for Nation; a null or empty
+        /// list is valid.
         /// </summary>
         [Description("List of IOC Codes of allowed Nations inside this competition")]
         [DefaultValue(null), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore), CanBeNull]
@@ -212,6 +224,108 @@
             this.AllowedClubs = new List<string>();
         }
 
+        /// <summary>
+        /// Checks the rules that link several members or look inside a list. Each broken rule gives
+        /// one result that names the members concerned. Validator calls this only after the
+        /// attribute rules have passed, so attribute errors are reported first and on their own.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            this.CheckCompetitionDays(results);
+            this.CheckEntryPeriod(results);
+            this.CheckAllowedNations(results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Start and End are days, so their clock times are ignored. The order is only checked when
+        /// both are set; otherwise the missing day is the one thing worth reporting.
+        /// </summary>
+        private void CheckCompetitionDays(ICollection<ValidationResult> results)
+        {
+            if (!IsSet(this.Start))
+            {
+                results.Add(new ValidationResult("Start is missing.", new[] { nameof(Start) }));
+            }
+
+            if (!IsSet(this.End))
+            {
+                results.Add(new ValidationResult("End is missing.", new[] { nameof(End) }));
+            }
+
+            if (IsSet(this.Start) && IsSet(this.End) && this.End.Date < this.Start.Date)
+            {
+                results.Add(new ValidationResult(
+                    $"End ({FormatDay(this.End)}) lies before Start ({FormatDay(this.Start)}).",
+                    new[] { nameof(Start), nameof(End) }));
+            }
+        }
+
+        /// <summary>
+        /// Compares days here as well: a deadline given as a bare date is midnight, and must not
+        /// fail against entries that open later on that same day.
+        /// </summary>
+        private void CheckEntryPeriod(ICollection<ValidationResult> results)
+        {
+            if (this.Entry_Start.HasValue && this.Entry_Deadline.HasValue
+                && this.Entry_Deadline.Value.Date < this.Entry_Start.Value.Date)
+            {
+                results.Add(new ValidationResult(
+                    $"Entry_Deadline ({FormatDay(this.Entry_Deadline.Value)}) lies before Entry_Start ({FormatDay(this.Entry_Start.Value)}).",
+                    new[] { nameof(Entry_Start), nameof(Entry_Deadline) }));
+            }
+
+            this.CheckNotAfterEnd(results, this.Entry_Start, nameof(Entry_Start));
+            this.CheckNotAfterEnd(results, this.Entry_Deadline, nameof(Entry_Deadline));
+        }
+
+        private void CheckNotAfterEnd(ICollection<ValidationResult> results, DateTime? value, string memberName)
+        {
+            if (value.HasValue && IsSet(this.End) && value.Value.Date > this.End.Date)
+            {
+                results.Add(new ValidationResult(
+                    $"{memberName} ({FormatDay(value.Value)}) lies after End ({FormatDay(this.End)}).",
+                    new[] { memberName, nameof(End) }));
+            }
+        }
+
+        /// <summary>
+        /// Reports the position of each malformed entry, counted from 1. Letter case is not
+        /// checked, as for Nation.
+        /// </summary>
+        private void CheckAllowedNations(ICollection<ValidationResult> results)
+        {
+            if (this.AllowedNations == null)
+            {
+                return;
+            }
+
+            int position = 0;
+            foreach (string code in this.AllowedNations)
+            {
+                position++;
+                if (code == null || code.Length != NationCodeLength)
+                {
+                    results.Add(new ValidationResult(
+                        $"AllowedNations entry {position} must have exactly {NationCodeLength} characters.",
+                        new[] { nameof(AllowedNations) }));
+                }
+            }
+        }
+
+        private static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        private static string FormatDay(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
